The include-projects option only understands "*" as a wildcard. A pattern such as "Test?" is looked up as a literal project name, produces a "Can't find project" warning and, if nothing else matches, inspects nothing. Users expect the usual single-character wildcard to work as well, so "?" should match exactly one character in a project name.

Today CollectInspectionsScope splits the included project names into two sets. A name goes into the wildcard set only if it contains PROJECT_NAME_WILDCARD_CHAR, which is "*". Every other name goes to solution.GetProjectByName. Match then escapes the whole wildcard and rewrites only the escaped "*" into ".*". A "?" in a pattern is therefore never treated as a pattern character. It reaches the exact-name lookup and fails.

Take a solution with projects Test1, Test2 and Tests.Core, and the included name "Test?". Under the present lines, "Test?" contains no "*". GetProjectByName("Test?") returns null and the warning "Can't find project by name Test?" is logged. The result set stays empty, so Run reports "No items were found to inspect." and returns 3. Under the new lines, "Test?" is classified as a wildcard and Match builds "^Test.$". That selects Test1 and Test2 but not Tests.Core, because "?" stands for exactly one character. A pattern like "Core*" keeps producing "^Core.*$", so existing "*" usage behaves as before.

I want one rule that decides whether a name is a pattern, so both Where clauses stay in sync. A small static IsWildcardPattern helper checks for either character, and a new constant for "?" sits next to Match. The exact-name branch uses the negation and the wildcard branch passes the helper as a method group. I could instead widen the existing constant into a character set and use IndexOfAny. But the constant is also the string fed to Regex.Escape in Match, and it is documented as a single character. Keeping it as it is and adding a sibling constant is the smaller, clearer step.

In Match, Regex.Escape turns "?" into "\?", just as it turns "*" into "\*". The two Replace calls operate on distinct escaped sequences. Rewriting "\*" into ".*" first leaves no "\?" behind to confuse the second replacement, so the order does not matter for correctness. I keep it "*" then "?" for readability. Matching stays case-sensitive and anchored at both ends, as the existing doc comment says. I extend the comment to mention "?" and give an example of it. A project whose real name contains "?" could no longer be selected by exact name. That is probably acceptable, since such names are unusual in project files, and it mirrors how "*" already behaves.

A test should check several cases. "App?" matches App1 and not App12 or App. A combined pattern like "Core?*" requires at least one character after "Core". Plain names still go through the exact lookup with its warning. A project named both directly and through a "?" pattern still appears once, because the result is a HashSet.

@@ -254,10 +254,10 @@
           // The names are split into exact names and wildcard patterns. Duplicate entries on the
           // command line collapse in each set.
           var projects = specificProjects
-            .Where(projectName => !projectName.Contains(PROJECT_NAME_WILDCARD_CHAR))
+            .Where(projectName => !IsWildcardPattern(projectName))
             .ToHashSet();
           var projectNameWildCards = specificProjects
-            .Where(projectName => projectName.Contains(PROJECT_NAME_WILDCARD_CHAR))
+            .Where(IsWildcardPattern)
             .ToHashSet();
 
           foreach (var projectName in projects)
@@ -324,14 +324,32 @@
     }
     
     /// <summary>
+    /// An included project name that contains this character is also treated as a wildcard
+    /// pattern; the character matches exactly one character of the project name.
+    /// </summary>
+    private const string PROJECT_NAME_SINGLE_WILDCARD_CHAR = "?";
+
+    /// <summary>
+    /// An included project name is a wildcard pattern when it contains "*" or "?".
+    /// </summary>
+    private static bool IsWildcardPattern([NotNull] string projectName)
+    {
+      return projectName.Contains(PROJECT_NAME_WILDCARD_CHAR) || projectName.Contains(PROJECT_NAME_SINGLE_WILDCARD_CHAR);
+    }
+
+    /// <summary>
     /// Regex.IsMatch is case-sensitive here, so the pattern "core*" does not match a project named
     /// "CoreLib".
     /// </summary>
     private static bool Match([NotNull] string name, [NotNull] string wildcard)
     {
-      // Only "*" is rewritten, to ".*". For example, "Core*" becomes the pattern "^Core.*$". The
-      // rest of the wildcard is matched as written, and the whole name must match.
-      return Regex.IsMatch(name, "^" + Regex.Escape(wildcard).Replace(Regex.Escape(PROJECT_NAME_WILDCARD_CHAR), ".*") + "$");
+      // "*" is rewritten to ".*" and "?" to ".". For example, "Core*" becomes the pattern
+      // "^Core.*$" and "Test?" becomes "^Test.$". The rest of the wildcard is matched as written,
+      // and the whole name must match.
+      var pattern = Regex.Escape(wildcard)
+        .Replace(Regex.Escape(PROJECT_NAME_WILDCARD_CHAR), ".*")
+        .Replace(Regex.Escape(PROJECT_NAME_SINGLE_WILDCARD_CHAR), ".");
+      return Regex.IsMatch(name, "^" + pattern + "$");
     }
   }
 }
